When a protocol XML file fails to load because of something in its content, such as a rejected procedure id, the error does not say where in the file the problem is. Whoever maintains a long protocol description has to search for it by hand. Such errors should give the file, line, position and current element after the existing message, and keep the original exception reachable. Errors for malformed XML or a file that cannot be opened should stay as they are.

Load catches every exception and does nothing except `throw ex`, so the caller gets exactly the message that was raised further down. The summary on ReadParts says a proc id that bind_proc rejects aborts loading. In a description with many parts, a bare message about a bad procedure does not show which entry is at fault. The reader knows its position at that moment, but it is declared inside the try block, so the catch cannot ask it.

I want the location added in Load, not at each place that raises an error. One catch covers everything raised during the walk, including conversion failures that probably come from the Utils helpers, and later checks get the location for free. This works because a reader from ReadSubtree advances the reader it came from, so the outer reader stands on the node being handled when the exception arrives. XmlReader exposes its line and position through IXmlLineInfo, which is in System.Xml and already imported.

Two kinds of failure should pass through untouched. An XmlException from the parser normally carries line and position in its own message, so it gets its own clause that rethrows it. If opening the file fails, the reader is still null and there is no location to give, so Locate returns null and the original exception continues with its type intact. I also treat line number 0 as no location, which covers a reader that has not reached any content. Both paths use a plain `throw;`, which keeps the original stack trace, whereas `throw ex` resets it.

Take a para element indented four spaces on line 12 of `proto.xml`, whose handling raises an exception with the message `bad id`. Today the caller sees `bad id`. With the new lines it sees `bad id (proto.xml, line 12, position 6, element para)`, and InnerException holds the original. The position is 6 because the reader counts from the element name, just after the opening bracket. With a missing `proto.xml`, the caller gets the same file exception before and after. If an error is raised after an element's children have been consumed, the location is that of its closing tag, which is still close enough to find the entry.

The visible cost is the type: a more specific exception raised during the walk, such as a FormatException or an IOException in the middle of reading, now arrives as a plain Exception with the specific one inside. I still have to check that no caller catches a specific type from Load. The old text stays at the start of the message, so a prefix comparison holds but an exact one does not. A test should pin the line number and InnerException for a rejected id, and the unchanged types for malformed XML and a missing file. `reader.Close()` is still reached only on success, and I leave that alone because it is a separate matter.

@@ -21,9 +21,15 @@
 
         internal ImportXML(ref Protocol p) { protocol = p; }
 
+        /// <summary>
+        /// Reads the whole file into the protocol. An error in the content is rethrown with its
+        /// place in the file after the message, and the original is kept as InnerException.
+        /// </summary>
         internal void Load() {
+            // Declared outside the try block so that the catch can ask it for the position.
+            XmlReader reader = null;
             try {
-                XmlReader reader = XmlReader.Create(protocol.XML_file);
+                reader = XmlReader.Create(protocol.XML_file);
                 while (reader.Read()) {
                     // IsStartElement first skips whitespace and similar nodes, so only the
                     // protocol opening tag matches here. Elements outside protocol are ignored.
@@ -39,9 +45,30 @@
                 }
                 reader.Close();
             }
+            catch (XmlException) {
+                // The parser reports line and position in its own message.
+                throw;
+            }
             catch (Exception ex) {
-                throw ex;
+                string place = Locate(reader);
+                if (place == null) throw;
+                throw new Exception(ex.Message + place, ex);
             }
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, for appending to an error message. The subtree
+        /// readers advance the outer reader, so its position is that of the node being handled.
+        /// Returns null when nothing has been read yet.
+        /// </summary>
+        private string Locate(XmlReader reader) {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo() || info.LineNumber == 0) return null;
+            string place = " (" + protocol.XML_file + ", line " + info.LineNumber
+                + ", position " + info.LinePosition;
+            // Whitespace and similar nodes have an empty name.
+            if (reader.Name.Length > 0) place += ", element " + reader.Name;
+            return place + ")";
         }
 
         /// <summary>
